A shop entry's markers can drift away from what is saved. The "selected" marker (child 2) appears for whichever entry's number matches the group value, even when that entry is not owned or the group value was never saved. The start item always selects number 0, even when its own number is different. Once an item's price and buy button (children 1 and 3) are hidden, they never come back if the item stops being owned. Each entry should mark only an owned, actually selected item, and show its price and button exactly while it is not owned.

Today the visible state of an entry is driven from `Update`. Child 2 is switched on whenever `PlayerPrefs.GetInt(nazwaGrupyItemow)` equals `numerPrzedmiotu`, and switched off otherwise. Children 1 and 3 are switched off when `PlayerPrefs.GetInt(item) == 1`, and nothing ever switches them back on. `Start` seeds a group the first time a start item runs, but it writes 0 as the selected number whatever the start item's own `numerPrzedmiotu` is.

These rules go wrong in three ways. First, `GetInt` returns 0 for a missing key. So before anything has written the group key, every entry with number 0 shows as selected, owned or not. Second, nothing ties the selection marker to ownership. If the group value points at an unowned entry, that entry is marked as the equipped item. Third, the start item seeds 0. Take a start item with `numerPrzedmiotu` 1 and a sibling with number 0 that nobody has bought. Today the group is seeded to 0, the unowned sibling shows child 2, and the start item, which is the only owned entry, shows nothing. Separately, the hiding of children 1 and 3 is one-way. If the item's ownership key is cleared while the scene runs, for example by resetting PlayerPrefs, an entry priced 300 keeps its price and button hidden and can no longer be bought.

The fix keeps `Update` deriving the display every frame, but moves the logic into a method that computes every child from the saved state on every call. The ownership check becomes `Posiadany()`. The selection check becomes `Wybrany()`, which requires the group key to exist and to equal `numerPrzedmiotu`. Child 2 is active exactly when both hold. Children 1 and 3 are active exactly when the item is not owned, so they come back if ownership goes away. I considered only adding an `else` branch to the ownership test in `Update`. That would fix the one-way hiding but would leave the selection marker free to sit on an unowned or unselected entry, which is the larger visible fault.

`Start` changes in two ways. It seeds the group with the start item's own `numerPrzedmiotu` instead of 0, so the first selection always points at the item it has just marked owned. It also refreshes the display once at the end, so the first frame already matches the saved state. The comment above the seeding and the header comment both described the old behaviour ("number 0 is selected", "hides children 1 and 3 once the item is owned"), and both need rewording. For the existing scene setup the start items already have number 0, since `numerPrzedmiotu = i % 2` and `startItem = i % 2 == 0`. Those groups therefore seed exactly the same value as before.

In `Buy`, the owned branch used to force child 2 on directly after writing the group key. It now asks the same refresh method, which gives the same result for an owned item but keeps one rule for the marker instead of two. The ownership test at the top of `Buy` uses `Posiadany()`, so the purchase path and the display agree on what "owned" means. The affordability branch and the shortfall message are untouched. A price of 300 with 120 saved still reports 180 missing.

There are edge cases. A group with no start item, or one whose key was never written, now shows no selection marker at all, rather than marking number 0 by default. That is probably the honest display until the player picks something. An entry bought through the confirmation dialog keeps its marker off until it is selected. This still has to be checked against what `Potwierdzenie` writes on purchase. If it also writes the group key, the marker appears as before. The refresh runs every frame as the old `Update` did, so there is no new cost beyond the extra `HasKey` lookup and the `SetActive` calls on children 1 and 3 for entries that are not owned.

A test should cover four cases. With an empty PlayerPrefs and a start item numbered 1, after `Start` the group key is 1 and only that entry shows child 2. An unowned entry whose number equals the group value shows child 2 off and children 1 and 3 on. Deleting an owned item's key brings its children 1 and 3 back on the next `Update`. Finally, calling `Buy` on an owned entry sets the group key and leaves its child 2 on.

@@ -2,7 +2,7 @@
  * Runs one shop entry. PlayerPrefs keeps the selected item's number under the group key and 1
  * under the item key once it is owned. Buy selects an owned item, opens the Potwierdzenie dialog
  * when the balance covers the price, or reports the shortfall. Update shows child 2 only for the
- * selected item and hides children 1 and 3 once the item is owned.
+ * selected item while it is owned, and shows children 1 and 3 only while the item is not owned.
  */
 using UnityEngine;
 
@@ -19,20 +19,21 @@
 	// Use this for initialization
 	void Start () {
         this.gameObject.transform.GetChild(3).gameObject.GetComponent<UnityEngine.UI.Text>().text = "" + cena;
-        // On the first run of a group, the start item is marked owned and number 0 is selected.
+        // On the first run of a group, the start item is marked owned and selected under its own number.
         if(startItem && !PlayerPrefs.HasKey(nazwaGrupyItemow))
         {
-            PlayerPrefs.SetInt(nazwaGrupyItemow, 0);
+            PlayerPrefs.SetInt(nazwaGrupyItemow, numerPrzedmiotu);
             PlayerPrefs.SetInt(item, 1);
         }
+        Odswiez();
 	}
 
     public void Buy()
     {
-        if (PlayerPrefs.GetInt(item) == 1)
+        if (Posiadany())
         {
             PlayerPrefs.SetInt(nazwaGrupyItemow, numerPrzedmiotu);
-            this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
+            Odswiez();
         }else if(cena <= PlayerPrefs.GetInt("goldAktualny"))
         {
             potwierdzenie.SetActive(true);
@@ -48,19 +49,25 @@
 
     // Update is called once per frame
     void Update () {
+        Odswiez();
+	}
 
-        if(PlayerPrefs.GetInt(nazwaGrupyItemow) != numerPrzedmiotu)
-        {
-            this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        }
-		if(PlayerPrefs.GetInt(item) == 1)
-        {
-            this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-        }
-	}
+    bool Posiadany()
+    {
+        return PlayerPrefs.GetInt(item) == 1;
+    }
+
+    bool Wybrany()
+    {
+        return PlayerPrefs.HasKey(nazwaGrupyItemow) && PlayerPrefs.GetInt(nazwaGrupyItemow) == numerPrzedmiotu;
+    }
+
+    // Child 2 marks the owned, selected item; children 1 and 3 are shown only while the item is not owned.
+    void Odswiez()
+    {
+        bool posiadany = Posiadany();
+        this.gameObject.transform.GetChild(2).gameObject.SetActive(posiadany && Wybrany());
+        this.gameObject.transform.GetChild(1).gameObject.SetActive(!posiadany);
+        this.gameObject.transform.GetChild(3).gameObject.SetActive(!posiadany);
+    }
 }
